getServiceNames leaves out services that a class gets from its superclass: a class whose base class implements an annotated interface yields an empty list, even though instances do offer that service. It also lists a name again for every path that leads to it, so passing an interface along with its parent gives duplicates. Make the result complete and free of repeats: include everything a type inherits, superclass chain included, and list each name once, where it is first met. Keep the depth-first order, with superclass names after a type's own interfaces. getServiceName must behave as it does now.

getServiceNames is meant to answer which services a set of types stands for. At present it takes each type, adds the name from its UciService annotation if the type is an interface, and then calls itself on whatever getInterfaces returns. That is correct for interfaces, but it falls short for classes, because getInterfaces on a class reports only the interfaces named in that class's own declaration. The superclass is never consulted, and the summary above the method says as much.

A small example shows the gap. Suppose interface A carries the name a.one, class Base implements A, and class Impl extends Base without naming any interface of its own. Passing Impl today skips the annotation branch, since it is a class, and then finds getInterfaces empty, so the result is an empty list. Yet every Impl is an A. Nothing signals the omission, so a caller that uses the list to announce or register services would probably just lose one without noticing.

The second weakness is repetition. Suppose interface B extends A and carries the name b.two. Passing A and B today gives a.one, b.two, a.one, because the nested call for B finds A again and addAll appends whatever comes back. A caller who wants the set of services has to clean the list first, and one who acts on each entry does the same work twice.

The two problems belong together. Once the superclass chain is walked, repeats become much more common: a subclass often redeclares an interface that its base class already implements, and that interface would then be reached from both. Adding the superclass step alone would make the list more complete and noisier at the same time, so I want both settled in one go.

The present shape, where every level builds its own list and the caller appends it, makes repeats awkward to avoid, since no level knows what another has found. I therefore move the recursion into a private collectServiceNames that receives the collections to fill. The public method creates them, runs the walk for each argument and copies the names into an ArrayList at the end. The collections live only for one call, so the members still share no state.

For the names I choose a LinkedHashSet. Order matters here, because the summary promises that a type's own name comes before those of its superinterfaces, and a plain HashSet would scramble that. With insertion order kept, a name stays where it is first met and later encounters do nothing. For A and B the result becomes a.one, b.two, and for Impl it becomes a.one.

A second set holds the types already walked. The names alone would be enough for a correct result, but without it a shared parent and everything above it would be searched afresh on each path. Skipping a visited type is safe because its whole hierarchy has contributed by then, or is contributing further up the recursion, and an inheritance graph has no cycles. The type set cannot replace the name set either: two distinct interfaces may carry the same annotation value, and that name should still appear once.

Within one type the order is own name, then interfaces in the order getInterfaces gives them, then the superclass. Placing the superclass last means the names found today for a single class keep their relative order and the newly found ones follow. With several arguments, the inherited names of the first come before the names of the second, which is what a depth-first walk implies. The summary has to describe both this and the single listing, because its present wording about adding a name twice and ignoring the superclass becomes false. The comment at the head of the file mentions only superinterfaces, so it needs the same care.

Edge cases mostly fall out of the reflection calls. getSuperclass returns null for interfaces, for primitive types and for the root class, so the null check ends the climb. An empty argument array still produces an empty list. A null element still fails on isInterface as it does now: the visited set accepts null the first time, and the annotation lookup then dereferences it. I see no reason to soften that here, since dropping a null silently would be a different decision.

The annotation lookup is written out twice, in getServiceNames and in getServiceName, with the same interface test and the same cast. As the walk moves anyway, I put that rule into a private findServiceName, which returns null when the type is not an interface or has no annotation. Both paths then agree on what counts as a service. getServiceName keeps its own null check before the lookup and its exception afterwards with the same text. It still looks only at the type it is handed, so the comment about an unannotated subinterface failing there remains true.

I did consider leaving getServiceNames alone and offering the fuller walk under a new public name. That would leave two methods with nearly the same purpose, and the one with the obvious name would be the incomplete one. The signature, the parameter name and the returned ArrayList stay, so code that compiles against it still does; what differs is the content, and only where a superclass contributes or a name repeats. Any caller that counts occurrences would notice, though that seems an unlikely use and still has to be checked. I also leave the LineNumberTable data as it stands, so line numbers drawn from it for the rewritten method are probably only approximate.

Tests should pin down the Impl case giving exactly a.one, and A with B giving a.one, b.two in that order. A class that extends Base and also implements B should give b.two, a.one, which proves that its own interfaces come first. Two unrelated interfaces sharing one annotation value should give a single entry. For getServiceName, an annotated interface should return its name, while a class and an unannotated subinterface should both still throw IllegalArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Reads the UCI service names that UciService annotations put on interfaces. getServiceName
  * handles one interface and throws IllegalArgumentException if it is null, is not an interface, or
- * is not annotated. getServiceNames handles many types together with their superinterfaces. All
- * members are static and share no state.
+ * is not annotated. getServiceNames handles many types together with every interface they extend,
+ * implement or inherit, and lists each name once. All members are static and share no state.
  */
 using de.cyteren.integration.uci.java.v30;
 using ikvm.@internal;
@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// The walk is depth-first: a type's own name is added before the names of its
-		/// superinterfaces, and a name reached by two paths is added twice. For a class, only the
-		/// interfaces it implements directly are searched, not those of its superclass. For
+		/// superinterfaces, and for a class the names found through its superclass follow those. A
+		/// name reached by two paths is listed once, at the place where it is first met. For
 		/// example, passing UciCallRequests gives a list holding just uci.v30.requests.call.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -41,29 +41,33 @@
 		[Signature("([Ljava/lang/Class<*>;)Ljava/util/List<Ljava/lang/String;>;")]
 		public static List getServiceNames(params Class[] serviceInterfaces)
 		{
-			ArrayList list = new ArrayList();
+			Set names = new LinkedHashSet();
+			Set visitedTypes = new HashSet();
 			foreach (Class serviceInterface in serviceInterfaces)
 			{
-				if (serviceInterface.isInterface())
-				{
-					UciService uciService = (UciService)serviceInterface.getAnnotation(ClassLiteral<UciService>.Value);
-					if (uciService != null)
-					{
-						((List)list).add(uciService.value());
-					}
-				}
-				if (serviceInterface.getInterfaces().Length != 0)
-				{
-					((List)list).addAll(UciServices.getServiceNames(serviceInterface.getInterfaces()));
-				}
+				UciServices.collectServiceNames(serviceInterface, names, visitedTypes);
 			}
-			return list;
+			return new ArrayList(names);
 		}
 
 		/// <summary>
 		/// Matches the highest minVersion, 30, on the fields of Call.
 		/// </summary>
 		public const int UCI_VERSION = 30;
+
+		/// <summary>
+		/// Gives the name from the type's own annotation, or null if the type is not an interface
+		/// or carries no UciService annotation.
+		/// </summary>
+		private static string findServiceName(Class type)
+		{
+			if (!type.isInterface())
+			{
+				return null;
+			}
+			UciService uciService = (UciService)type.getAnnotation(ClassLiteral<UciService>.Value);
+			return (uciService != null) ? uciService.value() : null;
+		}
 
 		[LineNumberTable(new byte[]
 		{
@@ -88,13 +92,10 @@
 				string msg = "serviceInterface=null";
 				throw new IllegalArgumentException(msg);
 			}
-			if (serviceInterface.isInterface())
+			string serviceName = UciServices.findServiceName(serviceInterface);
+			if (serviceName != null)
 			{
-				UciService uciService = (UciService)serviceInterface.getAnnotation(ClassLiteral<UciService>.Value);
-				if (uciService != null)
-				{
-					return uciService.value();
-				}
+				return serviceName;
 			}
 			// Unlike getServiceNames, superinterfaces are not searched here, so an unannotated
 			// subinterface of an annotated one fails.
@@ -112,5 +113,32 @@
 		private UciServices()
 		{
 		}
+
+		/// <summary>
+		/// Adds the names of one type and of everything it inherits from. A type already in
+		/// visitedTypes is passed over, since its hierarchy has been walked before.
+		/// </summary>
+		private static void collectServiceNames(Class type, Set names, Set visitedTypes)
+		{
+			if (!visitedTypes.add(type))
+			{
+				return;
+			}
+			string serviceName = UciServices.findServiceName(type);
+			if (serviceName != null)
+			{
+				names.add(serviceName);
+			}
+			foreach (Class superinterface in type.getInterfaces())
+			{
+				UciServices.collectServiceNames(superinterface, names, visitedTypes);
+			}
+			// Null for interfaces, primitive types and the root class.
+			Class superclass = type.getSuperclass();
+			if (superclass != null)
+			{
+				UciServices.collectServiceNames(superclass, names, visitedTypes);
+			}
+		}
 	}
 }
